When an IMAP error is wrapped in another ImapException and the caller gives no status or tag, the outer exception reports Bad and an empty command tag, even if the wrapped error carried a NO status and a real tag. Code that catches the outer exception is misled. Unless the caller states otherwise, the wrapping exception should report the underlying IMAP error's status and tag.

The constructor that takes an inner exception declares statusCode with a default of ImapStatusCode.Bad and commandTag with a default of an empty string, then copies both into the fields. It hands innerException to the base class but never looks at what it is. If the cause is itself an ImapException, its details stay reachable only by digging through InnerException, while StatusCode and CommandTag on the outer object state something the server never said. A NO is a refused command and a BAD is a rejected one, so a handler that branches on the status can take the wrong path.

The root of it is that the body cannot tell an omitted argument from an explicit one: a caller writing ImapStatusCode.Bad and a caller writing nothing look identical. Treating Bad as "not given" would override someone who really means Bad. I prefer to make the omission visible, with a nullable status and a null tag as the defaults. Each value is then resolved on its own: the caller's argument first, then the wrapped IMAP error, then Bad or the empty string as today. A caller can therefore override just the tag and still inherit the status.

Checking only the immediate inner exception would be too narrow. An IMAP failure that surfaces through a blocking wait on a task arrives inside an AggregateException, and other layers can wrap it too. I therefore walk the InnerException chain and stop at the nearest ImapException. For an aggregate that means following its first inner exception only, which is what InnerException exposes; searching every branch would force an arbitrary choice between several errors.

Take an inner ImapException with the NO status and tag A007, wrapped as new ImapException("Sync failed", inner). Under the present lines the outer StatusCode is Bad and CommandTag is empty; under the new ones they are NO and A007. Passing ImapStatusCode.Bad and "A008" explicitly gives Bad and A008 both before and after. Wrapping a plain IOException with no IMAP error beneath it still gives Bad and an empty tag, as does a null inner exception. An explicit empty tag is kept as empty, because only null counts as omitted. One side effect is that an explicit null tag, stored as null today, now falls back like an omitted one.

The throws I know of in ImapClient pass a message, sometimes with a status and tag, and no inner exception, so they do not go through this constructor. Source that does call it keeps compiling, since an ImapStatusCode converts implicitly to its nullable form, but the parameter type changes, so separately built assemblies that use it need a rebuild. Tests should pin down direct wrapping, wrapping through an intermediate exception, overriding only one of the two values, an explicit Bad over a NO cause, and the fallback for a cause that is not an IMAP error.

@@ -3,6 +3,8 @@
 namespace Ixsazo.Mail.Clients.Imap
 {
     /// <summary>Exception representing a protocol-level IMAP error (BAD or NO response).</summary>
+    /// <remarks>An instance that wraps another IMAP error reports that error's status code and command tag
+    /// unless its creator supplies its own.</remarks>
     public class ImapException : Exception
     {
         /// <summary>The IMAP status code returned by the server (<see cref="ImapStatusCode"/>).</summary>
@@ -16,6 +18,19 @@
 
         /// <summary>Gets the client-generated tag of the command that triggered this error (e.g. <c>A001</c>).</summary>
         public string CommandTag => commandTag;
+
+        /// <summary>Finds the nearest IMAP error in a cause chain, starting with the given exception itself.</summary>
+        /// <param name="cause">Exception to start from; may be null.</param>
+        /// <returns>The nearest <see cref="ImapException"/>, or null when the chain holds none.</returns>
+        private static ImapException FindImapError(Exception cause)
+        {
+            while (cause != null && !(cause is ImapException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return (ImapException)cause;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="ImapException"/> class with the specified message, status code, and optional command tag.</summary>
         /// <param name="message">Description of the error.</param>
@@ -32,14 +47,15 @@
         /// <summary>Initializes a new instance of the <see cref="ImapException"/> class with the specified message, inner exception, status code, and optional command tag.</summary>
         /// <param name="message">Description of the error.</param>
         /// <param name="innerException">Inner exception.</param>
-        /// <param name="statusCode">Status code to associate.</param>
-        /// <param name="commandTag">Command tag to correlate.</param>
-        public ImapException(string message, Exception innerException, ImapStatusCode statusCode = ImapStatusCode.Bad, string commandTag = "") : base(message, innerException)
+        /// <param name="statusCode">Status code to associate; when omitted, that of the wrapped IMAP error, or Bad if there is none.</param>
+        /// <param name="commandTag">Command tag to correlate; when omitted, that of the wrapped IMAP error, or empty if there is none.</param>
+        public ImapException(string message, Exception innerException, ImapStatusCode? statusCode = null, string commandTag = null) : base(message, innerException)
         {
-            // Same defaults as the other constructor, with the inner exception kept for the cause
-            // chain.
-            this.statusCode = statusCode;
-            this.commandTag = commandTag;
+            // Values the caller leaves out come from the nearest IMAP error in the cause chain;
+            // without one, the defaults are the same as in the other constructor.
+            ImapException wrapped = FindImapError(innerException);
+            this.statusCode = statusCode ?? wrapped?.StatusCode ?? ImapStatusCode.Bad;
+            this.commandTag = commandTag ?? wrapped?.CommandTag ?? "";
         }
     }
 }
